The speaking detection tests repeat the same groundwork. All three build the recording's path and create two lists for the helper to fill, even where a test never reads the second. The two tests that alter the recording each work out WAV positions from bare numbers and write their own temporary file, and the length of the inserted pause is stated twice. Give each of these facts and steps one home, so that a test shows only its scenario and its expectations. The audio played, the temporary file names and every assertion must stay the same.

These tests are about one question: given a recording, when does the local player count as speaking? Little of that is visible at first reading. Two of the three test bodies are mostly preparation, and much of it is the same preparation. The path of speech_then_silence.wav is spelled out three times, two empty lists are created three times, and the two tests that alter the audio both compose a path in the temp folder and write bytes to it.

The repetition of the WAV arithmetic bothers me most. The digital silence test clears from index 44 for (int)(SpeechStart * 16000) * 2 bytes. The pause test computes two offsets with the same formula plus 44, copies 44 header bytes, inserts 2 * 16000 * 2 bytes of noise, and writes bytes.Length - 44 at position 40. The header size, the sample rate and the sample width are facts about the recording, yet they appear as unnamed numbers wherever they are needed, with comments redoing the multiplication.

The pause has a subtler version of the same problem. Its length is 2 in the byte count for the inserted noise, and 2.0f again in the sum that gives the earliest acceptable second start. Nothing ties the two together. If someone made the pause three seconds long and forgot the sum, the threshold would sit a second before the second copy of the speech, and the check would be looser than its comment says. One named pause used by both places removes that trap.

The helper's shape causes the rest. DetectLocalSpeaking returns void and takes the two lists as parameters, so a caller has to create both before it can ask anything. The silence test and the pause test assert only on started, but they still declare stopped in order to pass it. The lists are really the result of the detection, so I want the helper to own them and return both as a tuple. A test that needs only the starts can then discard the other half openly.

For the arithmetic I want two small functions rather than one. A length in bytes and a position in the file differ by the header, and confusing them is the easiest mistake here. AudioBytes gives the length of a stretch of audio, and OffsetOf adds the header to it. Array.Clear takes the header size as its start and a length from AudioBytes, while the two cut points in the pause test come from OffsetOf. The call itself then tells the reader which kind of number is meant.

The order of operations inside that calculation has to survive. The present formula truncates to a whole number of samples first and doubles afterwards, so the result is always even. Multiplying everything and truncating last could give an odd byte count for some durations, which would shift every later sample by one byte and turn speech into noise. I keep the cast around the seconds and rate product, and the multiplication by the sample width stays outside it.

With the actual values nothing moves. For SpeechStart, 2.0 s, the present expression gives 32000 samples and 64000 bytes, and AudioBytes(SpeechStart) gives the same, so the silence test still clears 64000 bytes from index 44. The start of the speech is 44 + 64000 = 64044 either way. For SpeechEnd, 4.7 s, single precision multiplication gives 75200 samples, hence 150400 bytes and an offset of 150444, both before and after.

The spliced file follows from those numbers. Each copy of the speech is 150444 - 64044 = 86400 bytes, or 2.7 s. The pause is 64000 bytes, whether it is written as 2 * 16000 * 2 or as AudioBytes(pause) with pause at 2.0f. The whole comes to 236844 bytes, so the size stored at position 40 is 236800 in both forms. The threshold for the second start is 4.7 - 2.0 + 2.0, which is still 4.7 s, and it now uses the same pause as the bytes do.

I considered going further and writing a general splicer that takes a list of time ranges and produces a finished WAV. Only one test joins pieces, though, and the other blanks a stretch in place, so such a function would have a single caller and would hide the sequence that makes the pause test readable: header, speech, noise, speech. Keeping the four writes in the test and naming only the numbers is the better balance.

I also leave the three tests separate and do not fold them into one parameterised theory. Their expectations differ: the first checks the single stop as well as the single start, the second checks one start within the speech window, and the third only looks for some start at or after a given time. Pressing them into one shape would either loosen a check or need switches for each case, and the descriptive test names would lose their value.

Moving the lists into DetectLocalSpeaking needs some care about when they are handed back. The finally block stops the listeners and the recording and resets the host, and I return the tuple only after it, so a caller receives the lists once both callbacks are unsubscribed. If the detection throws, the cleanup still runs and the exception still reaches the test, as it does now. Each call gets its own fresh lists, so no run can see another run's times.

The path of the recording becomes a private property that calls MicrophoneRecordingTests.Here() each time. I prefer this to a static field because it keeps the call inside the test run, where a failure in it would surface as an ordinary test failure and not as a type initialisation error. Here() probably locates the test's source folder; since the call stays in this same class, I expect it to resolve as before. The temp file names are unchanged as well, because WriteTempWav receives them from the tests.

No new scenario is needed, since the three existing tests exercise every helper: the plain path, the cleared stretch and the splice with its corrected size. What they must go on pinning down is exactly what they assert today, with the same windows and the same counts. The comments need attention too. The note at the top of the file gives the offset formula, and it should point to the functions that now hold it, while comments that only redo a multiplication can shrink to saying why the step is there.

@@ -4,7 +4,8 @@
  * file. DetectLocalSpeaking then plays it in real time for about 8 s and collects the event times
  * in seconds from the start of detection. The assertions compare those times with where the speech
  * sits in the file. Two tests splice or blank the 16-bit, 16 kHz samples after the 44-byte WAV
- * header, so a byte offset is 44 + seconds × 16000 × 2.
+ * header. AudioBytes turns seconds into a length in bytes, and OffsetOf turns them into a position
+ * in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
         /// </summary>
         private const float SpeechEnd = 4.7f;
 
+        // Layout of the recording: a header that holds the 32-bit size of the audio, then 16-bit samples
+        private const int HeaderBytes = 44;
+        private const int DataSizeOffset = 40;
+        private const int SampleRate = 16000;
+        private const int BytesPerSample = 2;
+
+        private static string RecordingPath
+        {
+            get { return Path.Combine(MicrophoneRecordingTests.Here(), "speech_then_silence.wav"); }
+        }
+
         [Fact]
         public void LocalSpeechOnTheMicrophoneIsDetectedWhereItIsAndNotInTheSilence()
         {
-            var started = new List<float>();
-            var stopped = new List<float>();
-            DetectLocalSpeaking(Path.Combine(MicrophoneRecordingTests.Here(), "speech_then_silence.wav"), started, stopped);
+            var (started, stopped) = DetectLocalSpeaking(RecordingPath);
 
             // one speaking stretch: it starts inside the speech, and ends after the speech (the detector looks ~1 s ahead)
             Assert.Single(started);
@@ -49,15 +59,10 @@
         public void LocalSpeechAfterTheMicrophonesDigitalSilenceIsDetected()
         {
             // the microphone gives exact zeros (a muted device) until the speech
-            byte[] wav = File.ReadAllBytes(Path.Combine(MicrophoneRecordingTests.Here(), "speech_then_silence.wav"));
-            // Zeroes the first 2.0 × 16000 × 2 = 64000 bytes after the header, which turns the
-            // opening 2 s of noise into exact digital silence.
-            Array.Clear(wav, 44, (int)(SpeechStart * 16000) * 2);
-            string path = Path.Combine(Path.GetTempPath(), "digital_silence_then_speech.wav");
-            File.WriteAllBytes(path, wav);
-            var started = new List<float>();
-            var stopped = new List<float>();
-            DetectLocalSpeaking(path, started, stopped);
+            byte[] wav = File.ReadAllBytes(RecordingPath);
+            // Turns the opening 2 s of noise into exact digital silence.
+            Array.Clear(wav, HeaderBytes, AudioBytes(SpeechStart));
+            var (started, _) = DetectLocalSpeaking(WriteTempWav("digital_silence_then_speech.wav", wav));
 
             Assert.Single(started);
             Assert.InRange(started[0], SpeechStart, SpeechEnd);
@@ -67,35 +72,55 @@
         public void SpeechFromTheStartOfTheMicrophoneIsDetectedAgainAfterAPause()
         {
             // the user speaks as the microphone starts, pauses for 2 s of background noise, then speaks again
-            byte[] wav = File.ReadAllBytes(Path.Combine(MicrophoneRecordingTests.Here(), "speech_then_silence.wav"));
-            // speech is the byte offset 44 + 64000 = 64044 where the speech begins; noise is the
-            // offset where the trailing noise begins, about 4.7 s in.
-            int speech = 44 + (int)(SpeechStart * 16000) * 2, noise = 44 + (int)(SpeechEnd * 16000) * 2;
+            const float pause = 2.0f;
+            byte[] wav = File.ReadAllBytes(RecordingPath);
+            // where the speech begins, and where the trailing noise begins
+            int speech = OffsetOf(SpeechStart), noise = OffsetOf(SpeechEnd);
             var joined = new MemoryStream();
-            joined.Write(wav, 0, 44);
+            joined.Write(wav, 0, HeaderBytes);
             joined.Write(wav, speech, noise - speech);
-            // Inserts 2 s, or 2 × 16000 × 2 = 64000 bytes, of the file's background noise between
-            // the two copies of the speech.
-            joined.Write(wav, noise, 2 * 16000 * 2);
+            // The pause is the file's own background noise.
+            joined.Write(wav, noise, AudioBytes(pause));
             joined.Write(wav, speech, noise - speech);
             byte[] bytes = joined.ToArray();
-            // Overwrites the 32-bit data size at header offset 40 with the new length, so all
-            // three pieces are read as audio.
-            BitConverter.GetBytes(bytes.Length - 44).CopyTo(bytes, 40);
-            string path = Path.Combine(Path.GetTempPath(), "speech_pause_speech.wav");
-            File.WriteAllBytes(path, bytes);
-            var started = new List<float>();
-            var stopped = new List<float>();
-            DetectLocalSpeaking(path, started, stopped);
+            // The header must state the new length, so that all three pieces are read as audio.
+            BitConverter.GetBytes(bytes.Length - HeaderBytes).CopyTo(bytes, DataSizeOffset);
+            var (started, _) = DetectLocalSpeaking(WriteTempWav("speech_pause_speech.wav", bytes));
 
             // The second copy of the speech begins after 2.7 s of speech plus 2 s of noise, at 4.7
             // s. A start at or after that time shows that detection picked up again.
-            float again = SpeechEnd - SpeechStart + 2.0f;
+            float again = SpeechEnd - SpeechStart + pause;
             Assert.Contains(started, t => t >= again);
         }
 
-        private static void DetectLocalSpeaking(string wav, List<float> started, List<float> stopped)
+        /// <summary>
+        /// Length in bytes of a stretch of audio. It is cut to whole samples before it is
+        /// converted to bytes, so it never splits a sample.
+        /// </summary>
+        private static int AudioBytes(float seconds)
         {
+            return (int)(seconds * SampleRate) * BytesPerSample;
+        }
+
+        /// <summary>
+        /// Position in the WAV file of the sample at the given time.
+        /// </summary>
+        private static int OffsetOf(float seconds)
+        {
+            return HeaderBytes + AudioBytes(seconds);
+        }
+
+        private static string WriteTempWav(string name, byte[] wav)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllBytes(path, wav);
+            return path;
+        }
+
+        private static (List<float> started, List<float> stopped) DetectLocalSpeaking(string wav)
+        {
+            var started = new List<float>();
+            var stopped = new List<float>();
             Environment.SetEnvironmentVariable("UNITY_MIC_WAV", wav);
             // Stopping any running recording makes the detection start a new one from the file
             // just set.
@@ -129,6 +154,8 @@
                 UnityHost.RealTime = false;
                 UnityHost.Reset();
             }
+
+            return (started, stopped);
         }
     }
 }
